The settings tests only partly prove what their names claim. The bit test reads flags back through their own getters, so a setter that also sets a second, unread bit of the refresh mask goes unnoticed. The reflection tests would pass without checking anything if no property matched. The unit converters are tried on only three properties. A new number setting with a bad converter would not be caught. The tests should check the raw mask on every flip. They should fail when a list comes back empty and cover every number setting.

The first test, EachRefreshOptionOwnsItsBit, flips every bool property of CAppSettings twice. After each set it reads all the bools back and compares them with the expected array. That proves each getter follows its own setter and that no other getter moves with it. It never looks at the mask during the loop, though. CMaskSettings exposes Mask for a reason, but it is only read after the loop, for b2DCarFilled, bAutoRefresh and bDetCarShapes. A setter that writes its own bit and also a stray bit that no getter reads would pass every check in the loop. Take a flag that sets bits 3 and 5 while its getter tests only bit 3. The expected array and the read-back array still agree, and when the flag is flipped back bit 5 may well stay set.

I want the loop to record the mask before each set and XOR it with the mask afterwards. The delta must be either zero or a single bit, which I check with (delta & (delta - 1)) == 0. Zero is allowed on purpose. The test already states that bAutoRefresh and bDetCarShapes leave the mask unchanged, so they are not held in it, and the loop must not reject them. The second flip of each flag must move the same bit as the first, so flipping back really restores the mask. Across all flags, every nonzero delta must be new, which a HashSet of used bits enforces. Once the loop ends, every flag has been flipped twice, and the mask has to equal the value it had before the loop.

Here is b2DCarFilled under the new lines, with the mask starting at 0 as the later assertion shows. The first flip turns the flag false, and the mask goes to 1 << 29, so the delta is 1 << 29, a single bit. The second flip turns it true again. The mask goes back to 0 and the delta is again 1 << 29, equal to the first, and that bit enters the used set. For the stray-bit setter above, the delta would be (1 << 3) | (1 << 5). That fails the single-bit check with the flag's name in the message. Today the same setter passes.

After the loop I also assert that 1 << 29 is among the used bits. The test already relies on b2DCarFilled setting bit 29, so this only ties the loop's bookkeeping to a bit the file knows. It proves the mask tracking saw something rather than recording nothing. The comment above the inner loop claims that reading the flags shows no two share a bit. That is only half true once the mask is also checked, so I rewrite it to say what each part proves.

Both reflection tests build their lists with PropertiesOf, which filters the public properties by type. If the bools became fields, or the paths and colours changed type, the list would be empty. Every loop and Enumerable-based Assert.Equal would then pass trivially. An Assert.NotEmpty right after each list is built closes that gap cheaply and loosens nothing.

The converter test pins exact strings for dCOGHeight, dReactionTime and dFriction only. Any other double property on the settings goes untested, even though the grid will use its converter the same way. I add a helper that takes the descriptors from TypeDescriptor.GetProperties(new CAppSettings()) rather than reflection. The converter comes from the attributes on the property, and only the descriptor sees it, so it must go through TypeDescriptor just as the existing test does. The helper keeps the double-typed descriptors.

For each of them, a round-trip test converts a few sample values to text with the invariant culture. The text must start with the number as value.ToString(inv) prints it, followed by nothing or by a space and a unit. That matches both "1.5 m" and the bare "0.5" that the existing test expects. The full text must parse back to the value, and so must the bare number, since the existing test says the unit is optional when parsing. Each property must also show the same unit for every sample, which I check by collecting the suffixes and asserting that only one distinct suffix remains.

The sample values need care. The file only shows how 0.5 and 1.5 are formatted, as "0.5" and "1.5". I do not know whether a whole number prints as "2" or "2.0", or whether two decimals survive. So I take 0.5, 1.5, 2.5 and 12.5, which all have one decimal. Under general formatting or a one-decimal format they print the same, so the test does not pin a formatting choice the code never promised.

Take dCOGHeight with 1.5. Under the new test the text is "1.5 m" and the number "1.5", so the suffix is " m", which passes the space-then-unit check. Parsing "1.5 m" and "1.5" both give 1.5, and every sample yields " m", so the distinct count is one. For dFriction the suffix is empty and the same checks hold. If a converter printed "1.5m" without a space, the suffix check fails and names the property and the text.

The existing test demands FormatException when dCOGHeight gets "abc". I keep that and add a test that every number converter refuses "abc". Here I accept any exception, because a property without a unit probably uses the stock double converter. That converter likely wraps the parse failure in a plain Exception rather than throwing FormatException. For the grid the type does not matter, only that the text is refused. This is a new case and takes nothing away from the stricter dCOGHeight check, which stays as it is.

The only new import is System.Collections.Generic, for HashSet and List. Everything else is xUnit, LINQ, reflection and System.ComponentModel, which the file already uses in the same way. Nothing in CAppSettings changes, and the existing assertions after the loop still run on a mask that the new check has proven to be back at its start.

@@ -4,6 +4,7 @@
  * converters must show a unit and parse a number with or without it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -37,23 +38,55 @@
 			return typeof(CAppSettings).GetProperties().Where(p => types.Contains(p.PropertyType)).ToArray();
 		}
 
+		private static PropertyDescriptor[] NumberDescriptors()
+		{
+			// Takes the descriptor of every double property, as the property grid sees it, so that
+			// each one comes with the converter named by its attributes.
+			return TypeDescriptor.GetProperties(new CAppSettings()).Cast<PropertyDescriptor>().Where(p => p.PropertyType == typeof(double)).ToArray();
+		}
+
 		[Fact]
 		public void EachRefreshOptionOwnsItsBit()
 		{
 			CMaskSettings settings = new CMaskSettings();
 			PropertyInfo[] bools = PropertiesOf(typeof(bool));
+			// An empty list would let every check below pass without testing anything.
+			Assert.NotEmpty(bools);
+			int startMask = settings.Mask;
+			HashSet<int> usedBits = new HashSet<int>();
 			for (int i = 0; i < bools.Length; i++)
 			{
 				// Each flag is flipped twice so that it ends where it started. Reading all the
-				// flags after each set shows that no two share a bit.
+				// flags after each set shows that no getter follows another flag, and comparing
+				// the raw mask shows that the setter moves at most one bit and moves it back.
+				int firstDelta = 0;
 				for (int iFlip = 0; iFlip < 2; iFlip++)
 				{
+					int before = settings.Mask;
 					bool[] expected = bools.Select(p => (bool)p.GetValue(settings)).ToArray();
 					expected[i] = !expected[i];
 					bools[i].SetValue(settings, expected[i]);
 					Assert.Equal(expected, bools.Select(p => (bool)p.GetValue(settings)));
+					int delta = before ^ settings.Mask;
+					Assert.True((delta & (delta - 1)) == 0, bools[i].Name + " changes more than one bit of the mask");
+					if (iFlip == 0)
+					{
+						firstDelta = delta;
+					}
+					else
+					{
+						Assert.Equal(firstDelta, delta);
+					}
+				}
+				// No two flags held in the mask may move the same bit.
+				if (firstDelta != 0)
+				{
+					Assert.True(usedBits.Add(firstDelta), bools[i].Name + " shares its bit with another flag");
 				}
 			}
+			// Every flag has been flipped twice, so the mask is back where it began.
+			Assert.Equal(startMask, settings.Mask);
+			Assert.Contains(1 << 29, usedBits);
 
 			// A true b2DCarFilled goes with a zero mask, and false sets bit 29, so this flag is
 			// stored inverted.
@@ -73,6 +106,7 @@
 		{
 			CAppSettings settings = new CAppSettings();
 			PropertyInfo[] props = PropertiesOf(typeof(string), typeof(Color));
+			Assert.NotEmpty(props);
 			// Each index gets a value different from all the others. This works only while there
 			// are fewer than 256 properties, since i is the red channel.
 			Func<int, object> valueOf = i => props[i].PropertyType == typeof(string) ? (object)("/path" + i) : Color.FromArgb(255, i, 0, 0);
@@ -100,5 +134,45 @@
 			// Text that is not a number throws, so the grid refuses it.
 			Assert.Throws<FormatException>(() => dist.ConvertFromString(null, inv, "abc"));
 		}
+
+		[Fact]
+		public void EveryNumberRoundTripsThroughItsConverter()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			PropertyDescriptor[] numbers = NumberDescriptors();
+			Assert.NotEmpty(numbers);
+			// Every sample has one decimal, so the test does not depend on how many digits are shown.
+			double[] samples = { 0.5, 1.5, 2.5, 12.5 };
+			foreach (PropertyDescriptor prop in numbers)
+			{
+				TypeConverter conv = prop.Converter;
+				List<string> units = new List<string>();
+				foreach (double value in samples)
+				{
+					string text = conv.ConvertToString(null, inv, value);
+					string number = value.ToString(inv);
+					// The text is the number, then either nothing or a space and the unit.
+					Assert.StartsWith(number, text);
+					string unit = text.Substring(number.Length);
+					Assert.True(unit.Length == 0 || (unit.Length > 1 && unit[0] == ' '), prop.Name + " shows \"" + text + "\"");
+					units.Add(unit);
+					Assert.Equal(value, conv.ConvertFromString(null, inv, text));
+					Assert.Equal(value, conv.ConvertFromString(null, inv, number));
+				}
+				// A property shows one unit, whatever the value.
+				Assert.Single(units.Distinct());
+			}
+		}
+
+		[Fact]
+		public void EveryNumberRejectsTextThatIsNotANumber()
+		{
+			CultureInfo inv = CultureInfo.InvariantCulture;
+			foreach (PropertyDescriptor prop in NumberDescriptors())
+			{
+				// Any exception will do here, since the grid refuses the text whatever is thrown.
+				Assert.ThrowsAny<Exception>(() => prop.Converter.ConvertFromString(null, inv, "abc"));
+			}
+		}
 	}
 }
